When the central client number contains text that is not a number, such as "12a", the dialog treats it as if the box were empty. The controller is told that the number was left, the typed text disappears on the next redraw, and OK hands over the assignment without a number. The dialog should tell the user that the number cannot be read and keep the typed text so it can be corrected. Until it is corrected, neither leaving the number nor OK should reach the controller. An empty number stays allowed, and Reset, the SDD selection and Cancel must remain usable.

The number box is free text, and `WriteRecord` is the only place that interprets it. It trims the text, calls `int.TryParse`, and stores either the parsed value or null in `record.ZmsdNr`. Null therefore stands for two different situations: the user left the box empty, or the user typed something that is not a number. `WriteRecord` returns nothing, so no event handler can tell these two apart.

The consequences differ by handler. Leaving the number box calls `Controller.OnTextBoxZmsdNrLeave` whatever the text was, although there is no number to fetch a client for. The OK handler calls `Controller.OnZentralenMdtZuordnenOKClicked` in the same way, so an assignment with a mistyped number goes out with no number. The user gets no hint that this happened.

The display makes it worse. `ShowRecord` sets the box to an empty string whenever the record has no number, and the handler for leaving the client name calls `ShowRecord` directly. If I take "12a" as input, leaving the number stores null, and leaving the name afterwards blanks the box. The user may have meant 12 or 123, but the evidence is gone before anyone can correct it.

The first thing I need is a reading of the box that separates "empty" from "unreadable". `TryReadZmsdNr` does this: it still trims and still uses `int.TryParse`, but it returns true for a number or for empty text, and false for anything else. In the false case the number it gives out is null. I keep the parse itself as it is, so every text that counts as a number today still counts as one, including a negative number.

The second thing is a visible mark. WinForms has `ErrorProvider` for exactly this, and it needs no extra row in the table layout. `CheckZmsdNr` reads the box, sets or removes the message on `txtZmsdNr`, and returns whether the text was valid. I use a single message that asks for a whole number up to `int.MaxValue` or an empty box. It fits both "12a" and "99999999999", because the second text consists of digits but does not fit into an `int`.

I considered the `Validating` event with `Cancel` set to true, which would hold the focus in the box. I decide against it because it would also get in the way of Cancel, Reset and the SDD button unless each of them were exempted. Those three are precisely the ways out of a mistyped number. Marking the box and refusing only the two steps that depend on the number is less intrusive.

Another option is to accept digits only while typing. That would not cover a number that is too large, and pasted text would need its own treatment. It would also reject the surrounding spaces that `Trim` tolerates today. Checking the finished text covers all of these cases in one place.

`WriteRecord` now returns the result of the check. The record still receives null for unreadable text, as it does today, and the names are still written. I prefer this to keeping the previous number in the record, because the names could then sit beside a number that the user has already overwritten. If the record is null, the method writes nothing and still returns the check result, so a valid or empty box leads to the same controller calls as before.

`ShowRecord` has to stop wiping the text, otherwise the mark would vanish together with the mistake. When there is a record, it now leaves the box alone in exactly one case: the record has no number and the box holds unreadable text. If the record has a number, that number always replaces the text. This is what makes the SDD selection work as a correction, since a picked client probably brings its number into the record and the controller then probably raises `PropertyChanged`. The SDD handler itself needs no change and ignores the returned value.

Reset needs one extra step because of that rule. If the first proposal has no number, `ShowRecord` would see null next to "12a" and keep the text, although Reset is meant to discard it. The Reset handler therefore clears the box first, but only when its text is unreadable, and then calls `Controller.OnResetData`. Readable text still changes only when the controller raises `PropertyChanged`. The one visible difference is that unreadable text disappears at once, even before the controller answers.

The mark should not outlive the mistake. While a message is set, each change of the text repeats the check, so shortening "12a" to "12" removes it immediately. The same mechanism removes it when `ShowRecord` or Reset changes the text. Without an existing mark, typing triggers no check, so the user is not interrupted halfway through an entry. On OK with unreadable text, the focus goes back to the box and its content is selected, so the next keystroke replaces it.

With "12a", the present lines store null, call `OnTextBoxZmsdNrLeave`, and on OK call the controller with a record that has no number. With the new lines, the record still holds null, but the box is marked, "12a" stays readable, and neither call takes place. With " 123 ", both the present and the new lines store 123 and call the controller. With an empty box, both store null and both make the calls, so an assignment without a number remains possible when it is intended.

`ErrorProvider` is a component and not a child control, so disposing the view's controls does not dispose it. The view therefore gets a `Dispose(bool)` override that releases it. I also correct the comment that claims every `PropertyChanged` redraws all fields, since the number box now has its exception.

A test should drive the view with a controller whose record starts with a number. It should pin down that "12a" neither triggers the number event nor the OK event, that the text survives leaving the client name, and that correcting it to "12" lets OK through with 12 in the record. It should also check that "99999999999" is refused, that an empty box is accepted, and that Reset removes unreadable text when the proposal has no number. How the work item treats a null number is still to be checked there, but this change does not alter what it receives for an empty box.

@@ -4,6 +4,8 @@
  * ZentralenMdtZuordnenWorkItem handles: leaving the number fetches the central client of that
  * number, leaving the client name fills missing names, Reset goes back to the first proposal,
  * the SDD button picks a client in the SDD browser, OK saves the assignment.
+ * Number text that cannot be read is marked at its box and stays there to be corrected; until
+ * then, neither leaving the number nor OK reaches the controller.
  */
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.Presentation
 {
@@ -28,7 +30,17 @@
         private readonly WindowSmartPartInfo windowSmartPartInfo = new WindowSmartPartInfo();
         private readonly TableLayoutPanel layout = new TableLayoutPanel();
         /// <summary>
-        /// Free text; WriteRecord parses it into the record's ZmsdNr.
+        /// Shown at txtZmsdNr while its text is neither empty nor a number an int can hold.
+        /// </summary>
+        private static readonly string ZmsdNrMeldung =
+            "Bitte eine ganze Zahl bis " + int.MaxValue + " eingeben oder das Feld leer lassen.";
+        /// <summary>
+        /// Marks txtZmsdNr. It is no child control, so Dispose has to release it.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Free text; TryReadZmsdNr parses it, and WriteRecord puts the result into the record's
+        /// ZmsdNr.
         /// </summary>
         private readonly TextBox txtZmsdNr = new TextBox();
         private readonly TextBox txtMandantenName = new TextBox();
@@ -77,16 +89,21 @@
             // Each handler first writes the boxes into the record, so the controller works on the
             // current edits. After the name, ShowRecord is called at once so names the controller
             // filled in appear. After the number, the display depends on the controller raising
-            // PropertyChanged.
-            txtZmsdNr.Leave += delegate { WriteRecord(); Controller.OnTextBoxZmsdNrLeave(); };
+            // PropertyChanged. A number that cannot be read is not handed on.
+            txtZmsdNr.Leave += delegate { if (WriteRecord()) { Controller.OnTextBoxZmsdNrLeave(); } };
+            // Typing only updates or removes an existing mark; it never sets the first one.
+            txtZmsdNr.TextChanged += delegate
+            {
+                int? zmsdNr;
+                if (errorProvider.GetError(txtZmsdNr).Length > 0)
+                {
+                    CheckZmsdNr(out zmsdNr);
+                }
+            };
             txtMandantenName.Leave += delegate { WriteRecord(); Controller.OnMandNameLeave(); ShowRecord(); };
             btnSddBrowsing.Click += delegate { WriteRecord(); Controller.OnSddBrowsingClicked(); };
-            // Reset does not write the edits first, since they are to be discarded. The boxes
-            // change only when the controller raises PropertyChanged.
-            btnReset.Click += delegate { Controller.OnResetData(); };
-            // OK writes the record and hands over to the controller; the view itself does not
-            // close.
-            btnOK.Click += delegate { WriteRecord(); Controller.OnZentralenMdtZuordnenOKClicked(); };
+            btnReset.Click += BtnResetClick;
+            btnOK.Click += BtnOKClick;
 
             // Two columns, captions and fields; AddRow advances RowCount, so each call fills the
             // next row.
@@ -130,10 +147,19 @@
         {
             base.OnLoad(e);
             chkAnwSpez.Enabled = Controller.ZentralenMdtEnableAnwSpez;
-            // Any PropertyChanged of the controller, whatever the property, redraws all fields
-            // from the record.
+            // Any PropertyChanged of the controller, whatever the property, redraws the fields
+            // from the record. Only number text that cannot be read may stay, see ShowRecord.
             Controller.PropertyChanged += delegate(object sender, PropertyChangedEventArgs args) { ShowRecord(); };
             ShowRecord();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void AddRow(string caption, Control control)
@@ -144,6 +170,36 @@
             layout.Controls.Add(control, 1, layout.RowCount++);
         }
 
+        /// <summary>
+        /// Reset does not write the edits first, since they are to be discarded. Readable boxes
+        /// change only when the controller raises PropertyChanged.
+        /// </summary>
+        private void BtnResetClick(object sender, EventArgs e)
+        {
+            // ShowRecord would keep unreadable text if the first proposal has no number.
+            int? zmsdNr;
+            if (!TryReadZmsdNr(out zmsdNr))
+            {
+                txtZmsdNr.Clear();
+            }
+            Controller.OnResetData();
+        }
+
+        /// <summary>
+        /// OK writes the record and hands over to the controller; the view itself does not close.
+        /// With an unreadable number, the user is sent back to the number box instead.
+        /// </summary>
+        private void BtnOKClick(object sender, EventArgs e)
+        {
+            if (!WriteRecord())
+            {
+                txtZmsdNr.Focus();
+                txtZmsdNr.SelectAll();
+                return;
+            }
+            Controller.OnZentralenMdtZuordnenOKClicked();
+        }
+
         private void ShowRecord()
         {
             // Without a record, the boxes keep whatever they show.
@@ -152,8 +208,13 @@
             {
                 return;
             }
-            // No ZmsdNr gives an empty box.
-            txtZmsdNr.Text = record.ZmsdNr.HasValue ? record.ZmsdNr.Value.ToString() : string.Empty;
+            // No ZmsdNr gives an empty box, unless the box holds text that cannot be read: that
+            // text stays for the user to correct. A number in the record always replaces it.
+            int? entered;
+            if (record.ZmsdNr.HasValue || TryReadZmsdNr(out entered))
+            {
+                txtZmsdNr.Text = record.ZmsdNr.HasValue ? record.ZmsdNr.Value.ToString() : string.Empty;
+            }
             txtMandantenName.Text = record.MandantenName;
             txtUnternehmensName.Text = record.UnternehmensName;
             txtUnternehmensNameKurz.Text = record.UnternehmensNameKurz;
@@ -162,17 +223,18 @@
         }
 
         /// <summary>The edits go into the record the controller hands on with its events.</summary>
-        private void WriteRecord()
-        {
+        /// <returns>false if the number box holds text that cannot be read as a number.</returns>
+        private bool WriteRecord()
+        {
+            int? zmsdNr;
+            bool zmsdNrValid = CheckZmsdNr(out zmsdNr);
             IZentraleMdtZuordnung record = Controller.ZentralenMdtZurordnen;
             if (record == null)
             {
-                return;
-            }
-            int number;
-            // Text that does not parse clears the number: "12a" or an empty box gives null, while
-            // " 123 " gives 123.
-            record.ZmsdNr = int.TryParse(txtZmsdNr.Text.Trim(), out number) ? number : (int?)null;
+                return zmsdNrValid;
+            }
+            // "12a" or an empty box gives null, while " 123 " gives 123. Only "12a" is marked.
+            record.ZmsdNr = zmsdNr;
             record.MandantenName = txtMandantenName.Text;
             record.UnternehmensName = txtUnternehmensName.Text;
             record.UnternehmensNameKurz = txtUnternehmensNameKurz.Text;
@@ -182,6 +244,25 @@
             {
                 record.AnwSpezMandant = chkAnwSpez.Checked ? 1 : 0;
             }
+            return zmsdNrValid;
+        }
+
+        /// <summary>Reads the number box and sets or removes its mark.</summary>
+        private bool CheckZmsdNr(out int? zmsdNr)
+        {
+            bool valid = TryReadZmsdNr(out zmsdNr);
+            errorProvider.SetError(txtZmsdNr, valid ? string.Empty : ZmsdNrMeldung);
+            return valid;
+        }
+
+        /// <summary>Reads the number box; an empty box is valid and gives null.</summary>
+        /// <returns>false if the text cannot be read; zmsdNr is null then, too.</returns>
+        private bool TryReadZmsdNr(out int? zmsdNr)
+        {
+            string text = txtZmsdNr.Text.Trim();
+            int number;
+            zmsdNr = int.TryParse(text, out number) ? number : (int?)null;
+            return zmsdNr.HasValue || text.Length == 0;
         }
     }
 }
